The pinned widgets on the instance home page sit in a row that only scrolls sideways, so an ordinary mouse wheel does nothing over it. Anyone without a touchpad or tilt wheel has to drag the scrollbar to reach widgets past the edge. Turning the wheel over the row should move it sideways, without taking the wheel from content inside a widget that scrolls by itself.

The scroller around the pinned widgets has its vertical scrollbar set to Disabled, so the only way the row can move is sideways. A plain mouse wheel reports its turn in Delta.Y, and the stock ScrollViewer applies that component to the vertical offset. Here there is no vertical range, so the turn is lost. Sideways input from a touchpad arrives in Delta.X and already works, as does holding Shift with the wheel, but neither is something a mouse user is likely to try first.

The smallest remedy is to listen for the wheel on this one scroller and turn the vertical component into a horizontal offset. Allowing vertical scrolling would not help: the cards rely on being limited to the height of the row, and the wheel would then push them up and down. I also prefer a handler here to a new ScrollViewer subclass, since this row is the only place in the page that needs it.

The order of events matters. I subscribe to the ordinary bubbling event, so a list inside a widget gets the wheel first, and when it marks the event handled my handler is not called. Once such a list reaches its end and lets the event through, the row takes over, which matches how nested scrolling usually chains. The handler leaves any event with a key modifier or a non-zero Delta.X alone, so Shift and touchpad scrolling keep their stock behaviour. It marks the event handled only when the offset really changes, so at either end the wheel stays available to whatever encloses the page.

Take a row with an extent of 1600 and a viewport of 1000, so the range is 600. One notch down gives a Delta of (0, -1). At offset 0 the present code stays at 0; with a step of 50 per notch the row goes to 50. From 580 the sum is 630, which the clamp brings back to 600, and a further notch changes nothing and is left unhandled. If the extent is 900 the range is -100, and the handler has to return before clamping, because Math.Clamp throws when the maximum is below the minimum. The 50 is my choice, meant to feel like ordinary wheel scrolling.

The handler needs the Avalonia.Input namespace for the event arguments and KeyModifiers. It keeps no state and takes the scroller from the sender, so it can be static. The view model is not involved, and the existing test that opens the page by name should be unaffected. A test worth having pins more cards than fit, sends a wheel turn over the row, and checks that the horizontal offset grows, stops at the range, and stays at 0 when everything fits. A second should check that a turn with Control held leaves the offset alone.

@@ -17,6 +17,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -114,6 +115,9 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
             Content = widgets
         };
+        // A plain wheel turn is vertical and would have nothing to move here, so it is turned
+        // sideways. Scrollable content inside a widget sees the event first and may handle it.
+        scroller.PointerWheelChanged += OnWidgetsWheelChanged;
         // Row 1 is the star row, so the widgets take all the height left under the header.
         Grid.SetRow(scroller, 1);
 
@@ -240,6 +244,34 @@
         return new Panel { Margin = new Thickness(4), Children = { background, presenter } };
     }
 
+    /// <summary>
+    /// How far one wheel notch moves the widget row, in device-independent pixels.
+    /// </summary>
+    private const double WidgetsWheelStep = 50;
+
+    /// <summary>
+    /// Moves the widget row sideways on a vertical wheel turn. Turns with a key modifier or a
+    /// horizontal part are left to the ScrollViewer, and a turn that cannot move the row any
+    /// further stays unhandled.
+    /// </summary>
+    private static void OnWidgetsWheelChanged(object? sender, PointerWheelEventArgs e)
+    {
+        if (sender is not ScrollViewer scroller || e.KeyModifiers != KeyModifiers.None || e.Delta.X != 0)
+            return;
+
+        // The range is negative when the cards do not fill the row, and Math.Clamp would throw.
+        var range = scroller.Extent.Width - scroller.Viewport.Width;
+        if (range <= 0)
+            return;
+
+        var x = Math.Clamp(scroller.Offset.X - e.Delta.Y * WidgetsWheelStep, 0, range);
+        if (x == scroller.Offset.X)
+            return;
+
+        scroller.Offset = new Vector(x, scroller.Offset.Y);
+        e.Handled = true;
+    }
+
     private static Control BuildWidgetCard()
     {
         var label = new IconLabel { Spacing = 8 };
